When one of the five transaction calls (authentication, pre-sale, sale, cancel, query) fails and the reply has no usable body, the log gets an error entry and then, for the same call, an event marked OK. Anyone counting or searching OK events takes a failed sale or cancellation for a completed one. Each call should leave a single outcome in the log: an error if it failed, OK only if it succeeded. All five should follow one shared rule so they cannot drift apart. Return values, message texts and the method recorded with each entry must stay as they are.

The five transaction methods all end the same way. Each starts a Stopwatch, runs the request through restClientApi with its own response type, checks IsSuccessful, and logs. Apart from two comments in the authentication copy, the only thing that differs between them is the type argument given to Execute. So the handling of a call's outcome exists five times, and whatever is wrong in it is wrong five times.

What is wrong is the way out of the failure branch. After WriteError, the code returns only if response.Data is not null. When Data is null, control leaves the if block and reaches the WriteEvent call whose title ends in " -- OK". A failed call with nothing deserialized is therefore logged twice, once as an error under a fresh reference and once as a success. The second entry even prints the failing status code beneath an OK title.

Take a sale that gets a 502 with an empty body. IsSuccessful is false and Data is null. Today the log receives serviceName plus " -- ErrorRef:" and a GUID, with StatusCode: BadGateway in the detail, and straight after it serviceName plus " -- OK", again with StatusCode: BadGateway. The method then returns null. With the new code the first entry is written as before, the second never appears, and the method still returns null.

Now take a cancel answered with a 400 and a JSON body that parses. Data is set, so today the inner return fires, only the error entry is written, and the caller gets the parsed body. The new code gives exactly the same. A 200 with a good body also matches on both sides: the failure branch is skipped, one OK event is written and the body is returned. Only the failed call with null Data changes, and only in what it logs.

That case matters because it covers the worst failures. A refused connection or a timeout has no body to parse, and a proxy error page is unlikely to parse as one of these response types. These are the calls where somebody will later want to know whether a sale went through, and they are the ones that leave a misleading OK behind. A 200 whose body is broken JSON probably lands here too, since I expect RestSharp to report a deserialization error as not successful, though that depends on its options.

The smallest repair is to drop the null check in each copy so that the failure branch always returns response.Data. It would work, because when Data is null the later return gives null as well. But it means making the same correction five times and leaving five copies for the next correction to miss. The duplication is what let one bad exit spread across every transaction, so I want the rule to live in one place.

I therefore move the second half of the flow into one private generic method, ExecuteApi, which takes the prepared request, the log label and the calling method. It times the call, executes it, and has two exits: the failure branch logs the error and returns, and the success path logs OK and returns. Since the failure branch returns unconditionally, no path writes both entries. Each of the five public methods finishes with a single call to it, naming its own response type.

I leave building the request and logging its content in the public methods. That part is repetitive too, but it is not where the fault lies, and the label each method builds is what tells the operations apart in the log. The helper begins after the request has been logged, so the Stopwatch still starts at the same point and the elapsed milliseconds keep covering the HTTP call and the handling of its response.

The calling method needs care. Each copy passes MethodBase.GetCurrentMethod() to the logger. If I moved that expression into the helper unchanged, every entry would name ExecuteApi instead of the sale, cancel or query method, and anything that filters log entries by method would lose that information. So each public method evaluates GetCurrentMethod itself and hands the result over as caller. It now runs before the request rather than while logging, which changes nothing that is recorded, and it happens before the Stopwatch starts.

I also think about what a failed call without a body should return. Making up a response object would spare callers a null, but it would change what they receive. SuperTrocoBusiness takes the result of AuthenticApi, PreSaleApi, SaleApi, CancelApi and QueryApi into a responseApi variable, and I have no grounds for assuming it would treat an invented object the same way as null. Null stays the answer, and the comment on the helper says so. The public signatures are untouched, so those calls compile as they do now.

The helper constrains its type parameter to class. Every present response type is already compared with null, so each must be a reference type, and the constraint records that null is a legitimate result. It asks nothing new of those types. Nor do I add a catch: if Execute itself throws, the exception reaches the caller as it does today, and neither outcome entry is written.

The helper is tied to restClientApi on purpose. I could pass the client in and make it serve the whole class, but the method just above its place at the end of the class returns a result object of its own instead of response.Data, so one failure rule would not fit everything. A narrow helper for the five calls that really are identical is easier to trust than a general one with switches. The two remarks in the authentication copy, about how Execute deserializes and when Data is null, move with the code they explain.

One comment has to change with this. The summary on the authentication method says that, with no error body, the method goes on to return response.Data, which is then null. That describes the fall-through I am removing, although the value is the same. I reword it to state the result: the deserialized body whether the call succeeded or failed, and null when there is none.

A test should use a logger that records its calls and a local endpoint that gives chosen replies. For each of the five methods, a 502 with an empty body should give one error entry, no title ending in " -- OK", and a null return. A 400 with a parseable body should give one error entry and the body, and a 200 with a body should give one OK event and the body. I would also assert that the method passed to the logger is the public one that was called, since that is the detail a later tidy-up of the helper could most easily break without anyone noticing.

@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// Posts to the API client's base URL. On failure the deserialized error body is returned
-        /// when there is one; otherwise the method goes on to return response.Data, which is then
-        /// null.
+        /// Posts to the API client's base URL. The deserialized body is returned whether the call
+        /// succeeded or failed; the result is null when there is no body that could be
+        /// deserialized.
         /// </summary>
         public AuthenticResponseApi AuthenticApi(AuthenticRequestApi request)
         {
@@ -150,24 +150,7 @@
 
             logger.WriteEvent(serviceName + " -- Request", "Content: " + content);
 
-            var sw = Stopwatch.StartNew();
-            // Execute<T> deserializes the body into T when it can; Data is null when the body is
-            // empty or cannot be parsed.
-            var response = restClientApi.Execute<AuthenticResponseApi>(restRequest);
-
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, serviceName + " -- ErrorRef:" + errorRef, $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                if (response.Data != null)
-                {
-                    return response.Data;
-                }
-            }
-
-            logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-
-            return response.Data;
+            return ExecuteApi<AuthenticResponseApi>(restRequest, serviceName, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -185,22 +168,7 @@
 
             logger.WriteEvent(serviceName + " -- Request", "Content: " + content);
 
-            var sw = Stopwatch.StartNew();
-            var response = restClientApi.Execute<CancelResponseApi>(restRequest);
-
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, serviceName + " -- ErrorRef:" + errorRef, $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                if (response.Data != null)
-                {
-                    return response.Data;
-                }
-            }
-
-            logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-
-            return response.Data;
+            return ExecuteApi<CancelResponseApi>(restRequest, serviceName, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -218,22 +186,7 @@
 
             logger.WriteEvent(serviceName + " -- Request", "Content: " + content);
 
-            var sw = Stopwatch.StartNew();
-            var response = restClientApi.Execute<PreSaleResponseApi>(restRequest);
-
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, serviceName + " -- ErrorRef:" + errorRef, $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                if (response.Data != null)
-                {
-                    return response.Data;
-                }
-            }
-
-            logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-
-            return response.Data;
+            return ExecuteApi<PreSaleResponseApi>(restRequest, serviceName, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -251,22 +204,7 @@
 
             logger.WriteEvent(serviceName + " -- Request", "Content: " + content);
 
-            var sw = Stopwatch.StartNew();
-            var response = restClientApi.Execute<SaleResponseApi>(restRequest);
-
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, serviceName + " -- ErrorRef:" + errorRef, $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                if (response.Data != null)
-                {
-                    return response.Data;
-                }
-            }
-
-            logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-
-            return response.Data;
+            return ExecuteApi<SaleResponseApi>(restRequest, serviceName, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -283,22 +221,7 @@
 
             logger.WriteEvent(serviceName + " -- Request", "Content: " + content);
 
-            var sw = Stopwatch.StartNew();
-            var response = restClientApi.Execute<QueryResponseApi>(restRequest);
-
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, serviceName + " -- ErrorRef:" + errorRef, $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                if (response.Data != null)
-                {
-                    return response.Data;
-                }
-            }
-
-            logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-
-            return response.Data;
+            return ExecuteApi<QueryResponseApi>(restRequest, serviceName, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -337,5 +260,37 @@
             logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
             return result;
         }
+
+        /// <summary>
+        /// Second half of every *Api method: sends the prepared request through restClientApi and
+        /// logs exactly one outcome, an error when the call failed or an OK event when it
+        /// succeeded. The deserialized body is returned in both cases and may be null.
+        /// </summary>
+        /// <param name="restRequest">Request with its JSON body already attached.</param>
+        /// <param name="serviceName">Label that starts the title of the log entry.</param>
+        /// <param name="caller">
+        /// Public method to record in the log; it is passed in because GetCurrentMethod would
+        /// report this helper if it were called here.
+        /// </param>
+        private TResponse ExecuteApi<TResponse>(RestRequest restRequest, string serviceName, MethodBase caller)
+            where TResponse : class
+        {
+            var sw = Stopwatch.StartNew();
+            // Execute<T> deserializes the body into T when it can; Data is null when the body is
+            // empty or cannot be parsed.
+            var response = restClientApi.Execute<TResponse>(restRequest);
+
+            if (!response.IsSuccessful)
+            {
+                var errorRef = Guid.NewGuid().ToString();
+                logger.WriteError(response.ErrorException, serviceName + " -- ErrorRef:" + errorRef, $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", caller, sw.ElapsedMilliseconds);
+                // Always leave here, even without a body, so a failed call is never logged as OK.
+                return response.Data;
+            }
+
+            logger.WriteEvent(serviceName + " -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", caller, sw.ElapsedMilliseconds);
+
+            return response.Data;
+        }
     }
 }
